Picking an area placeholder from the menu next to the e-mail fields treats the subject line like a list of addresses. A subject of "Invoice " becomes "Invoice;%AREA-No%;", so every generated mail risks carrying stray semicolons, and the space that was typed is lost. Choosing a placeholder for an empty To, Cc or Bcc box also leaves an empty entry in front, as in ";%AREA-No%;". The subject should keep what was typed and gain only the placeholder at its end, and address lists should never start with an empty entry. The five copies of the menu-building code should become one.

The e-mail part of this control has five small buttons, for To, Cc, Bcc, Subject and Body, and each opens the same pop-up menu of %AREA-name% entries. The button stores a number from 1 to 5 in the menu's Tag, and contextMenuStripArea_ItemClicked reads that number to decide where the chosen text goes. That split is sound. The problem is what the click handler does for four of the five numbers, and how much code the buttons repeat to get there.

For Tags 1 to 4 the handler runs the same steps on a different box. It trims white space, trims semicolons, and then writes the remaining text, a semicolon, the placeholder and another semicolon. For address boxes that is nearly right, since semicolons separate recipients. The subject is not a list, yet Tag 4 goes through exactly the same steps. The cause is simply that the address branch was repeated for a field with a different meaning.

Take a subject box holding "Invoice " with a trailing space, and a field named No. Today the text is trimmed to "Invoice", and the box ends up as "Invoice;%AREA-No%;". The person has to delete two semicolons and retype the space every time. If they miss it, the semicolons probably travel into each mail that uses the template, because nothing in the handler distinguishes them from intended text. With the new branch the same click gives "Invoice %AREA-No%", which is what the typed space was preparing for.

The second defect sits in the address boxes. With an empty To box, both trims return an empty string, and the concatenation still puts a semicolon in front, so the result is ";%AREA-No%;". The present comment even documents that outcome. Whether the sending code tolerates an empty first recipient is something I would have to check, but the editor has no reason to produce one. The new result for the same input is "%AREA-No%;".

The leading semicolon also behaves inconsistently today. A second pick trims it off again, so choosing A and then B in an empty box ends at "%AREA-A%;%AREA-B%;", while choosing only A leaves ";%AREA-A%;". Under the new lines the first pick gives "%AREA-A%;" and the second gives the same two-entry text as before. Only the odd intermediate state goes away.

I want the address results to stay the same wherever they are already sensible. The text " a@x;b@y; " becomes "a@x;b@y;%AREA-X%;" today, and it must still do so, including the trailing semicolon that lets someone type the next recipient straight away. So I keep the two trims in their present order and change only what happens when nothing meaningful is left. The separator is added only if there is something to separate.

One edge case is a box that holds only separators and spaces, such as "; ;". After the two trims a single space survives, so a plain length test would still treat it as a recipient. I therefore trim once more for the test alone and start from an empty string if nothing remains. A box with real content keeps the text exactly as the two existing trims leave it, so I do not quietly reformat addresses that someone typed.

For the subject I considered inserting at the caret. It sounds nicer, but it carries a trap: a box whose text was set by code and never touched has its caret at position 0, so a placeholder would land in front of the existing subject. A text box reached with the Tab key normally has all its text selected, and replacing the selection would then wipe the subject. Appending at the end keeps the position people get today and only drops the separators and the trimming. Someone who wants the placeholder in the middle can still move it, as they have to now.

I also decided against adding a space automatically between the subject text and the placeholder. A subject like "No." or one ending in a bracket may need the value directly attached, and the control cannot know. Since the typed text is now preserved including trailing spaces, the person decides, and "Invoice" without a space honestly becomes "Invoice%AREA-No%".

The button handlers deserve attention in the same pass. Each one collects the field names into a list, sets the Tag, clears the menu, tests the freshly created list for null, which can never be true, and then copies the names into the menu. The only differences are the number and the button under which the menu drops down. One method taking those two values covers all five, and it can fill the menu directly from listBoxFields without the intermediate list. Order and text of the entries stay the same, because the loop runs over the same items and builds the same string.

I keep the numbers in Tag instead of storing the target control there. Storing the control would be tidy for the four text boxes, but the HTML body is inserted through its own InsertText call, so the click handler would need a special case anyway. The short comments on the Cc, Bcc, Subject and Body handlers explain each number and remain true. It also keeps the contract of the menu as it is, in case another part of the control relies on it.

Both new methods take Control parameters, because that is all they need: one uses PointToScreen and Height, the other reads and writes Text. They are private, and none of the event handlers changes its name or signature, so the designer wiring does not have to move. TemplateControl is created with a parameterless constructor, both by the hosting control and by an editor test, and nothing here affects that. The boxes are still changed by assigning Text, so whatever reacts to their text changes today, marking the template dirty included, should keep reacting.

Templates saved with the old semicolons are not touched. If a stored subject reads "Invoice;%AREA-No%;", the control cannot tell whether the semicolons were meant, so stripping them would be a guess. A further pick on such a subject now appends after the final semicolon instead of trimming it first, which follows from leaving typed text alone. The comments that describe the old address format for Tags 1 to 4, and the remark that the other buttons repeat the To code, have to be rewritten since both become false.

A test should pin down the results by value. An empty To box plus field No gives "%AREA-No%;", " a@x;b@y; " plus X gives "a@x;b@y;%AREA-X%;", and "; ;" plus X gives "%AREA-X%;". A subject "Invoice " plus No gives "Invoice %AREA-No%", and an empty subject gives just the placeholder. It is also worth checking that each of the five buttons fills the menu with one entry per field in list order and sets its own number, because a mixed-up number is the one mistake this consolidation could introduce.

@@ -701,27 +701,27 @@
     }
 
     /// <summary>
-    /// Rebuilds the area menu from listBoxFields each time it opens, and sets Tag to 1 so the
-    /// item-click handler writes into the To box. The Cc, Bcc, Subject and Body buttons repeat this
-    /// with Tags 2 to 5 and their own anchor button.
+    /// Rebuilds the area menu from listBoxFields each time it opens and drops it down just below
+    /// the given button. The target number goes into Tag, where the item-click handler reads it:
+    /// 1 To, 2 Cc, 3 Bcc, 4 subject, 5 HTML body.
+    /// </summary>
+    private void ShowEmailAreaMenu(Control b, int target)
+    {
+      contextMenuStripArea.Tag = target;
+      contextMenuStripArea.Items.Clear();
+      foreach (MdxField f in listBoxFields.Items)
+      {
+        contextMenuStripArea.Items.Add("%AREA-" + f.Name + "%");
+      }
+      contextMenuStripArea.Show(b.PointToScreen(new Point(0, b.Height)));
+    }
+
+    /// <summary>
+    /// Tag 1 routes the chosen placeholder to the To box.
     /// </summary>
     private void buttonTo_Click(object sender, EventArgs e)
     {
-      List<string> fld = new List<string>();
-      foreach (MdxField f in listBoxFields.Items)
-      {
-        fld.Add(f.Name);
-      }
-      contextMenuStripArea.Tag = 1;
-      contextMenuStripArea.Items.Clear();
-      if (fld != null)
-      {
-        foreach (string s in fld)
-        {
-          contextMenuStripArea.Items.Add("%AREA-" + s + "%");
-        }
-      }
-      contextMenuStripArea.Show(buttonTo.PointToScreen(new Point(0, buttonTo.Height)));
+      ShowEmailAreaMenu(buttonTo, 1);
     }
 
     /// <summary>
@@ -729,21 +729,7 @@
     /// </summary>
     private void buttonCc_Click(object sender, EventArgs e)
     {
-      List<string> fld = new List<string>();
-      foreach (MdxField f in listBoxFields.Items)
-      {
-        fld.Add(f.Name);
-      }
-      contextMenuStripArea.Tag = 2;
-      contextMenuStripArea.Items.Clear();
-      if (fld != null)
-      {
-        foreach (string s in fld)
-        {
-          contextMenuStripArea.Items.Add("%AREA-" + s + "%");
-        }
-      }
-      contextMenuStripArea.Show(buttonCc.PointToScreen(new Point(0, buttonCc.Height)));
+      ShowEmailAreaMenu(buttonCc, 2);
     }
 
     /// <summary>
@@ -751,21 +737,7 @@
     /// </summary>
     private void buttonBcc_Click(object sender, EventArgs e)
     {
-      List<string> fld = new List<string>();
-      foreach (MdxField f in listBoxFields.Items)
-      {
-        fld.Add(f.Name);
-      }
-      contextMenuStripArea.Tag = 3;
-      contextMenuStripArea.Items.Clear();
-      if (fld != null)
-      {
-        foreach (string s in fld)
-        {
-          contextMenuStripArea.Items.Add("%AREA-" + s + "%");
-        }
-      }
-      contextMenuStripArea.Show(buttonBcc.PointToScreen(new Point(0, buttonBcc.Height)));
+      ShowEmailAreaMenu(buttonBcc, 3);
     }
 
     /// <summary>
@@ -773,21 +745,7 @@
     /// </summary>
     private void buttonSubj_Click(object sender, EventArgs e)
     {
-      List<string> fld = new List<string>();
-      foreach (MdxField f in listBoxFields.Items)
-      {
-        fld.Add(f.Name);
-      }
-      contextMenuStripArea.Tag = 4;
-      contextMenuStripArea.Items.Clear();
-      if (fld != null)
-      {
-        foreach (string s in fld)
-        {
-          contextMenuStripArea.Items.Add("%AREA-" + s + "%");
-        }
-      }
-      contextMenuStripArea.Show(buttonSubj.PointToScreen(new Point(0, buttonSubj.Height)));
+      ShowEmailAreaMenu(buttonSubj, 4);
     }
 
     /// <summary>
@@ -795,21 +753,7 @@
     /// </summary>
     private void buttonBody_Click(object sender, EventArgs e)
     {
-      List<string> fld = new List<string>();
-      foreach (MdxField f in listBoxFields.Items)
-      {
-        fld.Add(f.Name);
-      }
-      contextMenuStripArea.Tag = 5;
-      contextMenuStripArea.Items.Clear();
-      if (fld != null)
-      {
-        foreach (string s in fld)
-        {
-          contextMenuStripArea.Items.Add("%AREA-" + s + "%");
-        }
-      }
-      contextMenuStripArea.Show(buttonBody.PointToScreen(new Point(0, buttonBody.Height)));
+      ShowEmailAreaMenu(buttonBody, 5);
     }
 
     private void listBoxAtt_SelectedIndexChanged(object sender, EventArgs e)
@@ -861,44 +805,41 @@
     }
 
     /// <summary>
-    /// For Tags 1 to 4, the box text is trimmed of spaces and then of semicolons, and the item is
-    /// appended between semicolons. Example: " a@x;b@y; " becomes "a@x;b@y", then
-    /// "a@x;b@y;%AREA-X%;". An empty box gives ";%AREA-X%;". Tag 5 passes the text to the HTML
+    /// Adds a placeholder to the end of a semicolon-separated address box. The text is trimmed of
+    /// spaces and then of semicolons, and a separator is written only if a recipient remains.
+    /// Example: " a@x;b@y; " becomes "a@x;b@y;%AREA-X%;", and an empty box gives "%AREA-X%;".
+    /// </summary>
+    private void AppendEmailRecipient(Control box, string placeholder)
+    {
+      string s = box.Text.Trim().Trim(';');
+      // A box such as "; ;" leaves only a space here, which does not count as a recipient.
+      s = s.Trim().Length > 0 ? s + ";" : "";
+      box.Text = s + placeholder + ";";
+    }
+
+    /// <summary>
+    /// Tags 1 to 3 add the item to an address box through AppendEmailRecipient. Tag 4 appends it
+    /// to the subject without separators and keeps the typed text as it is, since a subject is not
+    /// a list. Example: "Invoice " becomes "Invoice %AREA-X%". Tag 5 passes the text to the HTML
     /// editor's InsertText and gives it focus.
     /// </summary>
     private void contextMenuStripArea_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
       if ((int)contextMenuStripArea.Tag == 1)
       {
-        string s = textBoxTo.Text;
-        s = s.Trim();
-        s = s.Trim(';');
-        s = s + ";" + e.ClickedItem.Text + ";";
-        textBoxTo.Text = s;
+        AppendEmailRecipient(textBoxTo, e.ClickedItem.Text);
       }
       if ((int)contextMenuStripArea.Tag == 2)
       {
-        string s = textBoxCc.Text;
-        s = s.Trim();
-        s = s.Trim(';');
-        s = s + ";" + e.ClickedItem.Text + ";";
-        textBoxCc.Text = s;
+        AppendEmailRecipient(textBoxCc, e.ClickedItem.Text);
       }
       if ((int)contextMenuStripArea.Tag == 3)
       {
-        string s = textBoxBcc.Text;
-        s = s.Trim();
-        s = s.Trim(';');
-        s = s + ";" + e.ClickedItem.Text + ";";
-        textBoxBcc.Text = s;
+        AppendEmailRecipient(textBoxBcc, e.ClickedItem.Text);
       }
       if ((int)contextMenuStripArea.Tag == 4)
       {
-        string s = textBoxEmailSubj.Text;
-        s = s.Trim();
-        s = s.Trim(';');
-        s = s + ";" + e.ClickedItem.Text + ";";
-        textBoxEmailSubj.Text = s;
+        textBoxEmailSubj.Text = textBoxEmailSubj.Text + e.ClickedItem.Text;
       }
       if ((int)contextMenuStripArea.Tag == 5)
       {
